The ini reader cuts off any value that contains a semicolon. In a line such as Connection = "Server=db;Database=main" ; live data, everything from the first ';' after the '=' is treated as an inline comment, so the stored value is "Server=db. Quoting the value does not help. Values with semicolons, such as path lists and connection strings, therefore cannot be stored at all.

A ';' inside a double-quoted part of a value should stay in the value. A ';' outside quotes should still start a comment. Unquoted values, quotes left unclosed, and the quotes themselves, which are returned as written, should behave exactly as they do now.

Parse handles a value line in three steps. It finds the first '=' at or after the first non-blank character and takes the trimmed text before it as the key. It then looks for a comment with sLine.IndexOf(';', tmppos+1). If a ';' is found, the value is the trimmed text between the '=' and that ';'. Otherwise it is the trimmed rest of the line. The comment search knows nothing about the content of the value. The first semicolon after the equals sign always ends the value.

That is correct for plain values like Timeout = 30 ; seconds, and the code is written for that case. It is wrong for any value whose own text contains a semicolon. Ini files often hold such values: path lists, connection strings, lists separated by semicolons. Today the reader cannot represent them at all. Wrapping the value in double quotes, the usual way to mark "this is one literal", still ends the value at the first ';'.

Here is an example. For the line Connection = "Server=db;Database=main" ; live data, tmppos points at the first '='. IndexOf(';', tmppos+1) finds the ';' between db and Database. The stored value is "Server=db, with a dangling opening quote. The caller gets no error, only a shortened value. That is the worst kind of failure for a configuration reader.

What I want is the usual rule. A double quote opens a quoted region and the next double quote closes it. A ';' inside such a region is part of the value, and the first ';' outside any quoted region starts the comment. With that rule the line above gives the value "Server=db;Database=main", quotes included, and the text after the closing quote's ';' is dropped as a comment, as before.

I will keep the quotes in the returned string. Stripping them would be more convenient, but it would change the result for every quoted value in existing files, including ones without semicolons, which work today and come back with their quotes. Callers that already strip quotes themselves would keep working. Callers that compare against the quoted text would not. The task is only about where the comment starts, so the value text between the '=' and the comment start stays exactly as the current Substring and Trim calls produce it.

Unbalanced quotes need care. A line like Name = "abc;def (no closing quote) currently yields "abc. If I simply treated everything after an unmatched quote as quoted, the value would become "abc;def, which changes the result for input that works, however oddly, today. So an unterminated quote must protect nothing. In that case the comment should start at the first ';' after the quote that was never closed. Quoted regions that were closed earlier on the line still keep their semicolons. For Name = "abc;def this gives "abc, the same as now. For A = "x;y" "p;q the closed region keeps x;y, and the comment starts at the ';' inside the unterminated "p;q part. The value is "x;y" "p.

I will put the scan in a small private static method, FindCommentStart(sLine, startpos). It returns the index of the comment's ';' or -1, which is the same contract as the IndexOf call it replaces. Keeping the contract means the two Substring branches after it stay exactly as they are. The parserpos != -1 test, the tmppos+1 bounds and the Trim calls all keep their meaning. The method walks from startpos to the end of the line and toggles an inQuotes flag on each '"'. It returns at the first ';' seen while not in quotes. While in quotes it remembers the first ';' seen since the most recent opening quote, and resets that memory each time a quote opens. At the end of the line, if inQuotes is still set, it returns that remembered position, which may be -1. Otherwise it returns -1.

I considered other approaches. A regular expression would be harder to read than the scan and would need a new import. Treating a ';' as a comment only when whitespace comes before it would also save Server=db;Database=main. But it would change unquoted values like a=b;c from "b" to "b;c" and break files that write comments without a space. Quoting is the opt-in signal. Only values that use double quotes and contain semicolons change.

The scan starts at tmppos+1, right after the '='. So quotes or semicolons in the key part never affect it. Key parsing is unchanged: the key is still everything before the first '='. A value that contains '=' inside quotes, as in the example, is fine, because only the first '=' splits key from value, as it does now.

Section lines are a separate branch. The check after the closing ']' still treats any non-blank character other than ';' as invalid and throws InvalidInputException. Quoting is meaningless there, so I leave that branch alone. Whole-line comments are detected by the ';' test on the first non-blank character before any value parsing, so they are unaffected. The comment search only runs on the value part of a line already known to be a value.

Only the values stored in the Hashtables change, and only for lines where a double-quoted part of the value contains a ';'. GetValue in both overloads, SetValue, AddKey and NumberofKeys keep their signatures and behaviour. No exception is added or removed. An unterminated quote is still accepted silently, as it is today.

The comments have to match. The inline comment in Parse, "if there is a comment in a line, grab only a value part", is still true but now incomplete, so I will extend it to say that a ';' inside a double-quoted part is kept. The summary on Parse only says "the parse function". I will describe the accepted syntax in a class summary, once, including the quoting rule and the fact that quotes are returned. I will also add a short remark to both GetValue overloads, because that is where a caller looks to learn what string comes back.

Tests should pin down several cases. A = "x;y" ; c must give "x;y" with the quotes. A = b;c must still give b. A = "abc;def must still give "abc. A = "x;y" "p;q must give "x;y" "p. A = "x;y" with no comment must give "x;y". A plain A = 5 ; note must still give 5. Each case should be checked both before any section, where the value goes into Values, and inside a section, where it goes into the section's Hashtable. The same parsing code serves both stores, but the test should show that.

One more check: a line ending in an opening quote, as in A = ", makes the scan finish with inQuotes set and no ';' seen. The method returns -1 and the value is the whole trimmed remainder, ", as it is today.

@@ -6,6 +6,18 @@
 
 namespace GeneralFuncs 
 {
+	/// <summary>
+	/// reads ini files. Lines whose first non-blank character is ';'
+	/// are comments, "[name]" starts a section and "name = value" lines
+	/// hold values; values before the first section are kept apart
+	/// from the sections.
+	/// A ';' after a value starts an inline comment, unless it stands
+	/// inside a double-quoted part of the value, as in
+	///     Path = "C:\a;C:\b" ; search path
+	/// which gives the value "C:\a;C:\b". The quotes are kept as part
+	/// of the value. A quote that is never closed protects nothing:
+	/// the comment then starts at the first ';' after that quote.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class IniReader
 	{
@@ -45,6 +57,10 @@
 		/// gets the value associated with the keyname, valuename
 		/// </summary>
 		/// <param name="Key">section name</param>
+		/// <remarks>
+		/// the value is returned as written in the file, without any
+		/// inline comment; double quotes around it are not removed
+		/// </remarks>
 		/// <param name="ValueName">value name</param>
 		/// <returns>the value</returns>
 		public string GetValue(string Key, string ValueName) 
@@ -65,6 +81,13 @@
 
 		/// <summary>
 		/// gets the value associated with valuename
+		/// (a value given before the first section)
+		/// </summary>
+		/// <remarks>
+		/// the value is returned as written in the file, without any
+		/// inline comment; double quotes around it are not removed
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		/// <param name="ValueName">value name</param>
 		/// <returns>the value</returns>
@@ -136,7 +159,50 @@
 		}
 
 		/// <summary>
-		/// the parse function
+		/// finds the position where an inline comment starts in the
+		/// value part of a line. A ';' inside a double-quoted part of
+		/// the value belongs to the value and does not start a comment.
+		/// If a quote is opened and never closed, the comment starts at
+		/// the first ';' after that quote.
+		/// </summary>
+		/// <param name="sLine">the whole line</param>
+		/// <param name="startpos">position right after the '='</param>
+		/// <returns>position of the ';' that starts the comment,
+		/// or -1 if the value has no comment</returns>
+		private static int FindCommentStart(string sLine, int startpos)
+		{
+			bool inQuotes = false;
+			// first ';' seen since the most recent opening quote
+			int quotedSemicolon = -1;
+
+			for (int pos = startpos; pos < sLine.Length; pos++)
+			{
+				char c = sLine[pos];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					if (inQuotes)
+						quotedSemicolon = -1;
+				}
+				else if (c == ';')
+				{
+					if (!inQuotes)
+						return pos;
+					if (quotedSemicolon == -1)
+						quotedSemicolon = pos;
+				}
+			}
+
+			// an unterminated quote does not protect anything:
+			// fall back to the first ';' after it
+			if (inQuotes)
+				return quotedSemicolon;
+			return -1;
+		}
+
+		/// <summary>
+		/// the parse function; a ';' inside a double-quoted part of a
+		/// value is kept in the value instead of starting a comment
 		/// </summary>
 		/// <param name="sr">reader for the ini file</param>
 		private void Parse(TextReader sr) 
@@ -193,8 +259,9 @@
 							throw new InvalidInputException();
 						// separate the key
 						sKey = sLine.Substring(parserpos, tmppos-parserpos).Trim();
-						// if there is a comment in a line, grab only a value part
-						parserpos = sLine.IndexOf(';', tmppos+1);// is there a comment?
+						// if there is a comment in a line, grab only a value part;
+						// a ';' inside a double-quoted part of the value is kept
+						parserpos = FindCommentStart(sLine, tmppos+1);// is there a comment?
 						if (parserpos !=-1) 
 							sValue = sLine.Substring(tmppos+1, parserpos-(tmppos+1)).Trim();
 						else
